All models' reference origins live in one XML file, and every save empties that file before writing it again. If a save is cut short, the origins of every model are lost, and from then on both reading and updating fail on the broken file. An interrupted save must leave the previous contents intact. The version before the last successful save should stay beside the file, and reading and updating should fall back to it when the file cannot be parsed. An unparseable file should be set aside at the next save, not discarded. The XML format, and how a missing file is treated, stay as they are.

The weak point is the end of SetOrigin. It opens path_STAADOrgins with FileMode.Create, which truncates an existing file at once, and only then does doc.Save(writer) begin to produce the new text. Between those two moments the only stored copy of every entry is the document in memory. If the process is killed, the disk fills up or a network folder drops away in that window, what remains is an empty or half-written file.

The damage goes well beyond the model being saved. The file holds one OriginValues element per key, so storing one origin puts all the others at risk. The callers make this more than a one-off: SetOrigin is called from two parts of the merged plot view, and one of them passes an item, so it probably runs once per model in a loop. Each pass empties and rewrites the same file.

Take a file holding A12, B07 and C03, where A12 has E 12.3 and the model now gives 12.8. Under the present code, a stop just after the open leaves zero bytes: 12.8 is not stored, 12.3 is gone, and so is everything for B07 and C03. With the new code the same stop leaves a partial temporary file beside an untouched original, which still says 12.3 for A12 and still has the other two entries.

The second half of the problem is what happens afterwards. GetOriginValue calls XDocument.Load on the path, and an empty file makes that throw an XmlException because there is no root element. SetOrigin parses the file before changing it, so it throws as well. A damaged file therefore cannot repair itself through normal use; somebody has to find it and delete it, and then store every origin again.

So I want two things that belong together: a save that never exposes a partial file, and a read that has somewhere to go if the file is unreadable anyway. The first is a write to a sibling file followed by a swap. File.Replace suits this because it swaps the new file in and keeps the replaced one under a name I choose, which gives me the backup without a separate copy step. A sibling path also keeps both files on the same volume, which the swap needs.

A smaller alternative is to copy the file to a backup first and keep truncating in place. That protects the data, but the main file can still end up half written, so every interruption would need the recovery path. Serialising to a string first and writing it in one call narrows the window without closing it. With the swap, recovery becomes the exception, left for damage from outside such as a bad hand edit or a disk fault.

The order inside the save matters. The XmlWriter has to be disposed first so that its buffer reaches the stream; its settings do not ask it to close the output, so the FileStream is still open at that point. Then Flush(true) pushes the data to the disk, and only after the stream is closed does the swap happen. Without that flush, a power failure could leave a correctly named file whose contents never arrived. The writer settings move over unchanged, so the output is still indented UTF-8 without a byte-order mark.

For recovery I treat only XmlException as damage. A locked file or a missing permission raises something else, and in those cases the file may be perfectly good, so answering from an older copy would be wrong; those exceptions still reach the caller. If the backup is absent or cannot be parsed either, the exception about the main file is rethrown, which is what a caller gets today for a broken file.

There is a trap when SetOrigin saves after a recovery. If the swap always put the replaced file under the backup name, the unreadable file would overwrite the one good copy just used. LoadFile therefore reports whether it recovered, and the save then puts the replaced file under a separate damaged name. That also preserves a hand edit with a missing closing tag, so its author can still get the work back instead of finding it silently gone.

With values: suppose the main file is zero bytes and the backup has A12 with E 12.3. Today GetOriginValue for "A12" throws. With the change it returns true and sets E to 12.3. If SetOrigin then stores 12.8 for A12, the main file becomes the backup's contents with 12.8 in that entry, the empty file sits under the damaged name, and the backup still says 12.3. The save after that goes back to refreshing the backup as usual.

The price is that a recovered value can be one save old, and since each SetOrigin call is a save of its own, the backup reflects the state before the last model and not before a whole run. I accept that: one slightly old entry is far better than none, and the next store for that model corrects it. GetOriginValue itself writes nothing, so merely looking up an origin never alters the files.

A missing main file keeps its present meaning. LoadFile still starts an empty Origins document even if a backup is there, because deleting the file is a reasonable way to start over and bringing old origins back would be surprising. In that case the save simply moves the temporary file into place. An old backup then stays until the following save replaces it, which I prefer to deleting what may be someone's last copy after an accidental deletion.

The two readers do not parse identically: LoadFile goes through a reader with its own settings, while GetOriginValue uses the plain XDocument.Load. I keep that difference by passing the parsing function into the shared fallback, so a file that each accepts today is read exactly as before. The signatures of SetOrigin and GetOriginValue do not change either. What is new for a deployment is that the user needs the right to create files in that folder, not just to modify the existing one; whether every shared folder grants it still has to be checked.

Tests should pin a first save that creates the file and no backup, and a second save whose backup holds the first values. With a truncated main file and a good backup, GetOriginValue should return the backup's numbers, and SetOrigin should leave a valid main file, an unchanged backup and the broken text under the damaged name. A broken file without a backup should still throw XmlException, a missing file beside a backup should still make GetOriginValue return false, and a leftover partial temporary file should not disturb the next save.

@@ -2,10 +2,11 @@
  * Stores and reads back each model's reference origin in an XML file, with one OriginValues
  * element per key; the key is the text before the first underscore in the model's FileName2.
  * SetOrigin derives the rotation, the reference node number and E/N/EL from the model, then loads
- * or creates the document. It updates the first matching entry or appends a new one, then rewrites
- * the whole file. GetOriginValue reads a file directly and copies a matching entry into its ref
- * arguments. The static Path_STAADOrgins is shared state, and SetOrigin assigns it before
- * EnsureDirectory reads it.
+ * or creates the document. It updates the first matching entry or appends a new one, then writes
+ * the whole document to a temporary file and swaps it in, keeping the replaced file as a backup.
+ * GetOriginValue copies a matching entry into its ref arguments. Both fall back to the backup when
+ * the file is not well-formed XML. The static Path_STAADOrgins is shared state, and SetOrigin
+ * assigns it before EnsureDirectory reads it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 
 namespace RalleTro.OpenSTAAD {
     public static class STAADOrigins {
+        // Appended to the full file name, so all of these lie beside the origins file.
+        // The new document while it is being written.
+        private const string TempSuffix = ".tmp";
+        // The file as it was before the last successful save.
+        private const string BackupSuffix = ".bak";
+        // An unreadable file that a save has replaced with recovered contents.
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Starts empty; being public and static, every caller sees the last path assigned.
         /// </summary>
@@ -53,7 +62,8 @@
             EnsureDirectory();
 
             // 加载或创建 XML 文档
-            XDocument doc = LoadFile(Path_STAADOrgins);
+            bool recovered;
+            XDocument doc = LoadFile(Path_STAADOrgins, out recovered);
             XElement root = doc.Root ?? new XElement("Origins");
 
             // 如果文档为空,创建根节点
@@ -91,17 +101,35 @@
             }
 
             // 保存文件
-            using (var fileStream = new FileStream(path_STAADOrgins,
-                FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var writer = System.Xml.XmlWriter.Create(fileStream, new System.Xml.XmlWriterSettings {
-                Encoding = new System.Text.UTF8Encoding(false),
-                Indent = true
-            })) {
-                // FileMode.Create truncates an existing file, so the full document, every other
-                // entry included, is written again as indented UTF-8 without a byte-order mark;
-                // FileShare.None blocks other opens while it writes.
-                doc.Save(writer);
-            }
+            SaveFile(doc, path_STAADOrgins, recovered);
+        }
+        /// <summary>
+        /// Writes the document beside the target and only then swaps it in, so an interrupted save
+        /// leaves the previous file whole. The replaced file becomes the backup; after a recovery
+        /// it is set aside as damaged instead, so it never overwrites the good backup.
+        /// </summary>
+        private static void SaveFile(XDocument doc, string path, bool recovered) {
+            var tempPath = path + TempSuffix;
+
+            // FileMode.Create also clears what an interrupted save left behind. The full document,
+            // every other entry included, is written as indented UTF-8 without a byte-order mark;
+            // FileShare.None blocks a second writer meanwhile.
+            using (var fileStream = new FileStream(tempPath,
+                FileMode.Create, FileAccess.Write, FileShare.None)) {
+                using (var writer = System.Xml.XmlWriter.Create(fileStream, new System.Xml.XmlWriterSettings {
+                    Encoding = new System.Text.UTF8Encoding(false),
+                    Indent = true
+                })) {
+                    doc.Save(writer);
+                }
+                // The writer leaves the stream open; the data must be on disk before the swap.
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + (recovered ? DamagedSuffix : BackupSuffix));
+            else
+                File.Move(tempPath, path);
         }
         /// <summary>
         /// Creates the folder of Path_STAADOrgins if it is absent; a bare file name has no
@@ -116,11 +144,43 @@
         /// <summary>
         /// 从文件加载 XML 文档
         /// </summary>
-        private static XDocument LoadFile(string path) {
-            // A missing file yields a fresh document with an empty Origins root; nothing is
-            // written here.
+        private static XDocument LoadFile(string path, out bool recovered) {
+            recovered = false;
+
+            // A missing file yields a fresh document with an empty Origins root, even if a backup
+            // exists; nothing is written here.
             if (!File.Exists(path))
                 return new XDocument(new XElement("Origins"));
+
+            return ReadWithBackup(path, ReadForUpdate, out recovered);
+        }
+        /// <summary>
+        /// Reads path, or its backup when path is not well-formed XML; recovered tells which.
+        /// Without a readable backup the exception for path itself goes to the caller.
+        /// </summary>
+        private static XDocument ReadWithBackup(string path, Func<string, XDocument> read,
+                out bool recovered) {
+            recovered = false;
+            try {
+                return read(path);
+            } catch (System.Xml.XmlException) {
+                var backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath)) {
+                    try {
+                        var backup = read(backupPath);
+                        recovered = true;
+                        return backup;
+                    } catch (System.Xml.XmlException) {
+                        // The backup is damaged too; the main file's error is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Parses one existing file for SetOrigin, dropping comments and insignificant whitespace.
+        /// </summary>
+        private static XDocument ReadForUpdate(string path) {
 
             // FileShare.ReadWrite allows the open while another handle has the file open for
             // writing. A DTD in the file makes the reader throw, because DTD processing is
@@ -155,7 +215,10 @@
                 return false;
 
 
-            var doc = XDocument.Load(path_STAADOrgins);
+            // An unreadable file is answered from its backup, whose values can be one save old;
+            // the files themselves are left as they are.
+            bool recovered;
+            var doc = ReadWithBackup(path_STAADOrgins, p => XDocument.Load(p), out recovered);
 
             // Descendants finds OriginValues at any depth. The stored key is compared untrimmed,
             // ignoring case, and the first match wins.
